Once a new picture has been picked in the user info dialog, there is no way to go back to the stored one. Picking the original file again still counts as a change, because it gets resized into a new temporary copy. The only escape is closing the dialog, which also throws away name and password edits. Users need a simple way to restore the current picture inside the dialog.

Right now the picture can only move in one direction. A left click on User_Pic opens a file dialog. The chosen image, or the chosen PDF page, is resized and saved under a random name in the temp folder, and HeadImage is set to that path. When Confirm is pressed, the picture counts as changed whenever MyBuddy.BuddyImage.CompareTo(HeadImage) is not 0. The caller then uploads HeadImage whenever it differs from the buddy's stored image. So a user who picks a picture by mistake cannot undo it. Even choosing the very file that is already stored produces a fresh temp path, so the comparison still reports a change and the caller uploads it. Close sets DialogResult to false and discards everything, including a new display name and password typed in the same session.

The fix I want is a right click on the picture that puts it back to what MyBuddy holds. It sets HeadImage to MyBuddy.BuddyImage and shows that image again, loaded the same way Window_Loaded loads it (a BitmapImage with CacheOption OnLoad and Stretch.Uniform). Because HeadImage then equals the stored value exactly, the existing comparison in ButConfirm_Click treats the picture as unchanged, and the caller's own comparison skips the upload. Neither needs to be touched.

I considered a separate button, but that would mean changing the window's markup. The picture is already the control users interact with, so its right button is the natural place for this. I subscribe to MouseRightButtonDown in the constructor, right after InitializeComponent, so the markup stays as it is. I also leave out a confirmation prompt. Any prompt text would need a new resource string, and reverting is harmless because the user can pick a picture again.

On edge cases: if MyBuddy is null, Window_Loaded never sets HeadImage, so the handler returns without doing anything. If HeadImage already equals the stored image, it also returns and skips reloading the same file. I deliberately do not delete the discarded temp file. When resizing fails, HeadImage can still point at the user's own chosen file, and a path check on the temp folder could not safely tell that case apart from our own copies. The handler marks the event as handled, as the left-click handler does, so the window's drag behaviour on mouse down is unaffected.

As an example, suppose the stored image is C:\data\me.jpg. The user left-clicks and picks D:\pics\new.png, so HeadImage becomes something like %TEMP%\abc.jpg. Today, pressing Confirm with nothing else changed closes the dialog with true, and the caller uploads abc.jpg. With the new handler, a right click first sets HeadImage back to C:\data\me.jpg. Confirm then finds no difference and the dialog stays open, or it closes with only the name or password change applied. A test should check that after the right click HeadImage equals MyBuddy.BuddyImage, and that a right click with nothing picked leaves HeadImage unchanged.

@@ -40,6 +40,9 @@
         public UserInfo()
         {
             InitializeComponent();
+
+            // A right click on the picture brings back the stored one.
+            User_Pic.MouseRightButtonDown += User_Pic_MouseRightButtonDown;
         }
 
 		
@@ -177,6 +180,31 @@
             }
         }
 
+        private void User_Pic_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            // Nothing to restore without a buddy, or while the stored picture is still the one
+            // in use.
+            if ((MyBuddy == null) || (MyBuddy.BuddyImage.CompareTo(HeadImage) == 0))
+                return;
+
+            // Pointing HeadImage back at the stored path makes ButConfirm_Click see the picture
+            // as unchanged again.
+            HeadImage = MyBuddy.BuddyImage;
+
+            // Display Image;
+            BitmapImage src = new BitmapImage();
+            src.BeginInit();
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            src.UriSource = new Uri(HeadImage, UriKind.RelativeOrAbsolute);
+            src.EndInit();
+
+            // Image
+            User_Pic.Stretch = Stretch.Uniform;
+            User_Pic.Source = src;
+        }
+
         private void ButConfirm_Click(object sender, RoutedEventArgs e)
         {
             Boolean changed = false;
